Code that holds a global bounding box, geometric centre or scanline statistics identifier has no way to get the matching local identifier. Appending a suffix fails for the plain bounding boxes, whose global and local values are worded differently. Offer a lookup from a global identifier to its local counterpart that says clearly when there is none. All existing identifier values must stay as they are.

The identifiers are plain string constants, and the link between a global feature and its local form exists only in the constant names. That is enough for someone typing BoundingBoxPixelLocal by hand, but not for code that receives an identifier at run time and wants the local form. Such code has only the string, and the string does not reliably lead to its partner.

The plain bounding boxes show why. BoundingBoxPixel is "calnera.analysis.features.bounding-rect", while BoundingBoxPixelLocal is "calnera.analysis.features.bounding-box-pixel-local". Appending "-local" to the first gives "calnera.analysis.features.bounding-rect-local", which is not the local value. BoundingBoxWorld has the same problem: its value ends in "trail-bounding-rect" and its partner ends in "bounding-box-world-local". Making the values regular would be the tidy cure, but these strings may well sit in saved data or in assemblies that have embedded them, so I leave every one untouched and state the pairing explicitly instead.

I put the pairing in one static method with a switch over the constants. It covers the two plain boxes, the two geometric boxes, CenterGeometry and ScanlineStatistics. A rule that appends the suffix and special-cases the two boxes would be shorter, but it would also produce made-up identifiers for features that have no local form. A public dictionary would work too, yet it needs an import and hands out an object that a cast could make mutable. The switch has neither drawback, and a misspelt constant name in it fails to compile. I also leave a remark beside the plain local boxes, because that is where a reader is most likely to assume the suffix rule.

The method returns a bool and gives the result through an out parameter, so having no counterpart is an ordinary answer and not an exception. With the new lines, "calnera.analysis.features.bounding-rect" yields true and "calnera.analysis.features.bounding-box-pixel-local". LeastSquaredFitSphere, "calnera.analysis.features.least-squared-fit-sphere", yields false and an empty string. An identifier that is already local also yields false, since the lookup goes one way only; the documentation says so, because a caller might expect to get the same identifier back. A null argument matches none of the constant patterns and falls to the same false result. Matching is exact and case-sensitive, as string patterns are.

A test should pin all six pairs by constant, and the two plain boxes by literal value as well, since they are the ones a suffix rule gets wrong. It should also check that an already local identifier, an unpaired one and an unknown string each give false with an empty result. One thing to keep in mind is that constants are copied into referencing assemblies, so if a value ever changed, a caller that was not rebuilt would pass the old string and find no match. Any local variant introduced later needs its own arm in the switch.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public const string BoundingBoxPixel = "calnera.analysis.features.bounding-rect";
 	public const string BoundingBoxWorld = "calnera.analysis.features.trail-bounding-rect";
+	/// <summary>
+	/// This value and the next cannot be formed by appending -local to the two values above. Use
+	/// <see cref="TryGetLocalVariant"/> to get from a global identifier to its Local counterpart.
+	/// </summary>
 	public const string BoundingBoxPixelLocal = "calnera.analysis.features.bounding-box-pixel-local";
 	public const string BoundingBoxWorldLocal = "calnera.analysis.features.bounding-box-world-local";
 
@@ -150,4 +154,31 @@
 	public const string LeastSquaredFitCirclePixel = "calnera.analysis.features.least-squared-fit-circle-pixel";
 	public const string LeastSquaredFitSphere = "calnera.analysis.features.least-squared-fit-sphere";
 	public const string LeastSquaredFitSpherePixel = "calnera.analysis.features.least-squared-fit-sphere-pixel";
+
+	/// <summary>
+	/// Finds the Local counterpart of a global feature identifier. The pairs are listed one by one
+	/// because not every Local value is its global value plus a suffix; a new Local constant needs
+	/// an entry here.
+	/// </summary>
+	/// <param name="featureId">The value of a global identifier, compared exactly.</param>
+	/// <param name="localFeatureId">The Local identifier, or an empty string if there is none.</param>
+	/// <returns>
+	/// True if a Local counterpart exists; false for all other identifiers, including those that
+	/// are already Local.
+	/// </returns>
+	public static bool TryGetLocalVariant(string featureId, out string localFeatureId)
+	{
+		localFeatureId = featureId switch
+		{
+			BoundingBoxPixel => BoundingBoxPixelLocal,
+			BoundingBoxWorld => BoundingBoxWorldLocal,
+			GeometricBoundingBoxPixel => GeometricBoundingBoxPixelLocal,
+			GeometricBoundingBoxWorld => GeometricBoundingBoxWorldLocal,
+			CenterGeometry => CenterGeometryLocal,
+			ScanlineStatistics => ScanlineStatisticsLocal,
+			_ => string.Empty
+		};
+
+		return localFeatureId.Length > 0;
+	}
 }
